A half space solid exposes its dividing surface and a bare agreement flag, but nothing says which flag value means which side. Every consumer that clips geometry has to know the convention by heart, and getting it backwards keeps the wrong half of the model. Let callers ask a half space which side of its surface normal is the reference side, and whether a position at a given signed distance from the surface, with an optional tolerance, lies on that side. Parsing and the existing properties must stay as they are.

The entity stores two facts, BaseSurface and AgreementFlag, and both come straight out of the parsed arguments. The class comment says that the choice between the half space in the direction of the plane's normal and the opposite one is specified in the AgreementFlag, but it stops there: it never says which value selects which side. The property itself has no comment either. The flag is therefore readable but not interpretable from this class alone.

That matters because the convention is easy to guess wrong. In IFC the flag is true when the surface normal points away from the material, so true selects the side against the normal. Many people would read "agreement" the other way round, as the solid lying where the normal points. A consumer who makes that guess does not get an exception, just a clipped wall with the wrong half kept. I want the convention written down once, in the class that owns the flag, and expressed in a form that callers can use directly.

I add a two-valued enum, HalfSpaceSide, with AlongNormal and AgainstNormal, and a read-only ReferenceSide derived from AgreementFlag. A comment alone would document the rule but still leave each consumer to write the conditional. Turning AgreementFlag itself into the enum would be tidier, but it would break anyone who reads or sets the bool, and the parse assigns a bool to it. A derived property leaves the stored value as the single source of truth, so it also follows later assignments to AgreementFlag without any synchronising.

On top of that I add IsOnReferenceSide, which takes a signed distance measured positive along the normal and an optional tolerance. I considered accepting a point and computing the distance from BaseSurface, but the property is typed as the general IfcSurface, and evaluating a distance depends on the concrete surface and its placement. That geometry belongs to whoever already handles surfaces and units. What this class does know is how to interpret the sign, so that is all it takes on.

Take AgreementFlag true and a position 2.5 units along the normal. Today the caller holds only the value true and has to decide for itself. With the new members, ReferenceSide is AgainstNormal and IsOnReferenceSide(2.5) evaluates 2.5 <= 0, which is false, while -2.5 gives true. With AgreementFlag false the side is AlongNormal, and the two answers swap.

The surface itself needs a rule, and I count it as part of the half space: a distance of zero returns true for either flag value. The tolerance widens the reference side, so with the flag true and a tolerance of 0.001, a distance of 0.0005 is still accepted while 0.002 is not. A negative tolerance pulls the limit back inside the half space, which is a reasonable way to ask for positions clearly within it, so I leave it allowed. A NaN distance fails both comparisons and returns false. Tests should pin down both flag values on each side of the surface, the zero case, and the tolerance in both directions, because a swapped sign is exactly the mistake this is meant to prevent.

IfcBoxedHalfSpace and IfcPolygonalBoundedHalfSpace derive from this class and pass their first two arguments to its parse, so they inherit the new members with the flag already filled in. For them the answer concerns only the dividing surface and not their additional bounds, and the method comment has to say so. The parse keeps its parameter count and its assignments. If some code walks the public properties by reflection, it would also meet ReferenceSide, which still has to be checked; having no setter probably keeps it out of anything that writes values back.

@@ -1,6 +1,16 @@
 namespace BrivoRix.BIMReview.Interop.IFC.IFC2X2
 {
 	#region Enums
+	/// <summary>
+	/// Side of a dividing surface, seen relative to the normal of that surface.
+	/// </summary>
+	public enum HalfSpaceSide
+	{
+		/// <summary>The side the surface normal points into.</summary>
+		AlongNormal,
+		/// <summary>The side the surface normal points away from.</summary>
+		AgainstNormal
+	}
 
 
 	#endregion
@@ -21,6 +31,8 @@
 	/// 	 General Remark: Entities IfcHalfSpaceSolid (subtype PolygonalBoundedHalfSpace), IfcPolygonalBoundedHalfSpace and IfcBoxedHalfSpace are related by subtyping as follows:
 	/// 
 	///    - IfcHalfSpaceSolid specifies the geometric volume which is divided by a plane into two sub-spaces whereas one of these sub-spaces is considered as the reference half space. Whether the half space in the direction of the plane's normal or the opposite half space is the reference half space, is specified in the AgreementFlag.
+	///      TRUE means that the normal points away from the material, so the opposite half space is the reference half space.
+	///      FALSE means that the half space in the direction of the normal is the reference half space.
 	/// 	 
 	/// 	 
 	///    - IfcPolygonalBoundedHalfSpace overrides the BaseSurface of the IfcHalfSpaceSolid from unbound to bound by introducing a boundary and position attribute, which specifies the location of the boundary polygon within the Position co-ordinate system.
@@ -39,7 +51,14 @@
 	public class IfcHalfSpaceSolid : IfcGeometricRepresentationItem, IfcBooleanOperand
 	{
 		public IfcSurface BaseSurface { get; set; }
+		/// <summary>
+		/// True if the normal of the BaseSurface points away from the material of the half space.
+		/// </summary>
 		public bool AgreementFlag { get; set; }
+		/// <summary>
+		/// The side of the BaseSurface that is the reference half space, derived from the AgreementFlag.
+		/// </summary>
+		public HalfSpaceSide ReferenceSide => AgreementFlag ? HalfSpaceSide.AgainstNormal : HalfSpaceSide.AlongNormal;
 		internal override void InitFromDocumentText(StepFormatDocument document, params string[] args)
 		{
 			// Two attributes: the dividing surface and the flag that selects which side is the
@@ -53,6 +72,20 @@
 				AgreementFlag = document.ParseValue<bool>(args[1]);
 			}
 		}
+
+		/// <summary>
+		/// Tells whether a position lies on the reference side of the BaseSurface. Only the dividing
+		/// surface is considered, not the additional bounds of a subtype.
+		/// </summary>
+		/// <param name="signedDistance">Distance from the BaseSurface, positive in the direction of its normal.</param>
+		/// <param name="tolerance">Distance by which the reference side is widened across the surface.</param>
+		public bool IsOnReferenceSide(double signedDistance, double tolerance = 0.0)
+		{
+			// The surface itself belongs to the half space, whichever side is selected.
+			return ReferenceSide == HalfSpaceSide.AlongNormal
+				? signedDistance >= -tolerance
+				: signedDistance <= tolerance;
+		}
 	}
 
 	#endregion
